The Windows Forms tests always run on a private, invisible Xvfb server, and DISPLAY is overwritten to point at it. A developer with a failing form test therefore cannot watch the form, and a machine with a desktop but no Xvfb cannot run these tests at all.

Let the environment variable WINFORMS_TEST_DISPLAY name an X server that is already running, and use that one instead. It must be left running afterwards. If it cannot be reached, or its screen is smaller than the one the tests get today, say so clearly. Without the variable, everything stays as it is.

The start-up code initialises the Mono forms layer and then launches Xvfb without any condition. Once a client connection succeeds, it writes the name of that display into DISPLAY twice, through the managed environment and through the native one. Whatever DISPLAY held in the shell is gone at that point. Exporting DISPLAY=:0 before a test run therefore has no effect on where the forms appear: they go to an off-screen framebuffer every time.

That is the right default for unattended runs, but it is awkward when a layout or focus test fails and the quickest way to understand it is to look at the window. It also makes the Xvfb binary a hard requirement, because launching the process is the only way through the method, even where a perfectly usable X server is already there.

The option has to come from outside the code. The glossary tree tests take this class as a class fixture and the static data collection takes it as a collection fixture, so xunit constructs it and nobody passes it arguments. An environment variable suits that, and it can be set for a single run without touching a test. I do not want to reuse DISPLAY itself as the signal: on a developer's desktop it is nearly always set, so honouring it would quietly move every ordinary run onto the real screen. A separate name, WINFORMS_TEST_DISPLAY, keeps the choice deliberate.

The check belongs right after the forms layer is initialised and before Xvfb is launched, so that both routes share the initialisation and the new one never needs the binary. I trim the value and treat an empty result as not set. With the variable absent, or holding only a space, the method goes on to launch Xvfb as now. With ":0" it connects to that server and returns, and no process is created.

Writing DISPLAY takes two calls that have to stay together, since Mono reads the native environment. Both routes need the pair, so I move it into one small helper instead of repeating it. On the Xvfb route the order stays the same: DISPLAY changes only after a connection succeeds. On the new route I set it before trying to connect. If the named server turns out to be unusable, DISPLAY then still names what the developer asked for, and a form created later in the same process does not wander onto whatever desktop the shell had named.

Connecting needs no retry loop on the new route. The polling makes sense for a server that has only just been launched; here the variable promises one that is already running. A single failed attempt is a wrong setting, and a prompt error that quotes both the display and the variable is more useful than a wait. Falling back to Xvfb would be worse still, because the developer would sit looking at an empty screen with no hint why.

The screen size deserves a check as well. The private server is launched with a 1024x800 screen, and tests that lay out forms probably lean on that much room. Nested servers are the natural way to watch tests without windows stealing focus, and Xephyr opens at 640x480 unless told otherwise. Without a check, ":1" on such a server would connect happily and then produce layout failures that have nothing to do with the code under test. With it, ":1" at 640x480 is refused with a message giving both sizes, while ":0" at 1920x1080 passes. Xlib exposes the default screen and its width and height as plain functions, so three more imports from the library already in use are enough.

Width and height are compared separately and equality is accepted, so exactly 1024x800 is fine and 1366x768 is not, because 768 is below 800. That rules out some small laptop panels, but it keeps the promise that a watched run has at least the room of an unattended one. To stop the two figures drifting apart, the Xvfb argument string is built from the same constants; it still comes out as "-screen 0 1024x800x24". I leave colour depth unchecked, since every current desktop offers at least 24 bits in practice.

Clean-up already does the right thing. It closes the connection if there is one and kills the server only when the process field is not null, and the new route never assigns that field. So a borrowed server loses one client and carries on. That null now carries meaning, which a short comment there should record, and the class summary should describe the variable, because that is where somebody would look for it.

What wants pinning down is the unset case launching Xvfb with the same arguments, a reachable large server being used and still alive afterwards, an unreachable name failing with the variable in the message, and a 640x480 server being refused. Since DISPLAY belongs to the whole process, those checks probably need a process of their own and are easiest to do by hand with a nested server.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Starts a private Xvfb X server (no TCP) for the Windows Forms tests and points DISPLAY at it. DISPLAY belongs to
     /// the whole test process, so the fixtures of several test classes share one server, stopped with the last of them.
+    /// To watch the forms, or where Xvfb is not installed, set WINFORMS_TEST_DISPLAY to the name of a running X server,
+    /// such as ":0" or a nested one. The tests then use that server and leave it running.
     /// </summary>
     public sealed class XvfbDisplay : IDisposable
     {
+        private const string RunningDisplayVariable = "WINFORMS_TEST_DISPLAY";
+        private const int ScreenWidth = 1024;
+        private const int ScreenHeight = 800;
+
         private static readonly object Lock = new object();
         private static int users;
         private static Process xvfb;
@@ -25,6 +31,15 @@
 
         [DllImport("libX11.so.6")]
         private static extern int XCloseDisplay(IntPtr display);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XDefaultScreen(IntPtr display);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XDisplayWidth(IntPtr display, int screen);
+
+        [DllImport("libX11.so.6")]
+        private static extern int XDisplayHeight(IntPtr display, int screen);
 
         public XvfbDisplay()
         {
@@ -41,8 +56,15 @@
         {
             MonoWinForms.Init();
 
+            var running = Environment.GetEnvironmentVariable(RunningDisplayVariable)?.Trim();
+            if (!string.IsNullOrEmpty(running))
+            {
+                UseRunningDisplay(running);
+                return;
+            }
+
             // -displayfd: Xvfb picks a free display itself and writes its number once it accepts connections.
-            xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -noreset -screen 0 1024x800x24 -nolisten tcp")
+            xvfb = Process.Start(new ProcessStartInfo("Xvfb", $"-displayfd 1 -noreset -screen 0 {ScreenWidth}x{ScreenHeight}x24 -nolisten tcp")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -58,13 +80,41 @@
                 connection = XOpenDisplay(display);
                 if (connection != IntPtr.Zero)
                 {
-                    Environment.SetEnvironmentVariable("DISPLAY", display);
-                    NativeSetEnv("DISPLAY", display, 1);
+                    SetDisplay(display);
                     return;
                 }
                 Thread.Sleep(100);
             }
             throw new InvalidOperationException("Could not start Xvfb.");
+        }
+
+        private static void UseRunningDisplay(string display)
+        {
+            // Set first: after a refusal below, no form may open on another display that DISPLAY happened to name.
+            SetDisplay(display);
+            connection = XOpenDisplay(display);
+            if (connection == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Could not connect to the X server \"{display}\" named by {RunningDisplayVariable}.");
+            }
+
+            // The forms need the room that Xvfb would give them; nested servers often start smaller.
+            int screen = XDefaultScreen(connection);
+            int width = XDisplayWidth(connection, screen);
+            int height = XDisplayHeight(connection, screen);
+            if (width < ScreenWidth || height < ScreenHeight)
+            {
+                throw new InvalidOperationException(
+                    $"The X server \"{display}\" named by {RunningDisplayVariable} has a {width}x{height} screen, " +
+                    $"but the tests need at least {ScreenWidth}x{ScreenHeight}.");
+            }
+        }
+
+        private static void SetDisplay(string display)
+        {
+            Environment.SetEnvironmentVariable("DISPLAY", display);
+            NativeSetEnv("DISPLAY", display, 1);
         }
 
         public void Dispose()
@@ -78,6 +128,7 @@
                 if (connection != IntPtr.Zero)
                     XCloseDisplay(connection);
                 connection = IntPtr.Zero;
+                // Null when the tests used a server that was already running; that one is not ours to stop.
                 if (xvfb != null && !xvfb.HasExited)
                 {
                     xvfb.Kill();
